Starting a level-up banner while the previous one is still running leaves that run's state behind. The digits and text can start with the old run's speed, a leftover second digit stays on the node when the new level has one digit, and a level of 100 or more can crash on the removed digit sprite. Each call should start from a clean state.

RunLevelUpAnimation already tries to discard the previous run. It stops queued actions and removes the first digit sprite. It only removes the second digit when `level > 9`, though, and it never touches the two per-frame velocities. Those velocities are zeroed only when a sprite reaches the centre and stops. So a run that is interrupted while sliding in keeps its accumulated speed. Take a level 12 run whose digits are still sliding with spriteVelocity_AntiGravity at several times WORLD_GRAVITY, followed by a call for level 13. Today the new digits leave +2000 with that old speed plus one more gravity step. With the reset they start from one gravity step, as a fresh run should. The text's spriteVelocity_WithGravity has the same problem, including a negative value left over from a bounce.

The `level > 9` condition means a one-digit level after a two-digit one leaves the old sprite_LevelUp2 as a child. The caller passes ScoreHandler.CurrentLevel, which can probably fall back to single digits when a new game starts. twoDigits is then false, so nothing ever moves that sprite again. If the earlier run was cut off mid-flight, the second digit stays frozen wherever it was. CreateDoubleLevelUp already rebuilds the second digit when the field is null, so dropping it on every call is safe. A two-digit level simply gets a fresh sprite, just as it does today.

The worst case is the switch, which has no branch for a length of 3 or more. Suppose level 100 arrives while the level 99 banner is still in flight. sprite_LevelUp1 is removed and nulled, and no Create method runs, yet the Update scheduled by the earlier run keeps going. AntiGravity or ReverseLevelUpSequence then reads sprite_LevelUp1.Position on a null reference. I considered only skipping the digit cleanup for unsupported lengths. That would leave a stale banner sliding with no end, and it would leave the removed second digit gone anyway. It is cleaner to end the run in a default branch. That branch puts the text back at its start 2000 units left of centre, clears startReverseSeq, and calls UnscheduleAll, which the file already uses to stop this node's Update. If no run was active, this does nothing harmful. The opening comment in RunLevelUpAnimation says such levels "do nothing", so it has to say they show nothing and only end a run still in progress.

Some things stay as they are. Lengths 1 and 2 still reach the same Create methods, which still reset the phase flags and reschedule Update. The reversal and the bounce rules are also unchanged.

A test should start a two-digit level, advance a few frames, and then start a one-digit level. It should check that the second digit is no longer a child and that the first frame's displacement matches a run started from rest. A second test should start level 99, advance a few frames, and then call with 100. It should check that later Update calls do not throw and that the text sits back at its starting X.

@@ -73,7 +73,8 @@
 
         public void RunLevelUpAnimation(int level)  
         {  
-            // Only lengths 1 and 2 start an animation, so levels of 100 or more do nothing.
+            // Only lengths 1 and 2 start an animation, so levels of 100 or more show nothing and
+            // only end a run that is still in progress.
             int len = GetIntegerLength(level);  
   
             // Drop a reverse still queued by the last level up.
@@ -88,16 +89,31 @@
                 sprite_LevelUp1 = null;  
             }  
   
-            if(level > 9 && sprite_LevelUp2 != null)  
+            // A single-digit level after a two-digit one must not leave the old second digit
+            // behind, so it is dropped whatever the new level is.
+            if(sprite_LevelUp2 != null)  
             {  
                 RemoveChild(sprite_LevelUp2, true);  
                 sprite_LevelUp2 = null;  
             }  
 
+            // A level up that interrupts one still sliding in must not inherit its speed.
+            spriteVelocity_WithGravity = 0;  
+            spriteVelocity_AntiGravity = 0;  
+
             switch(len)  
             {  
                 case 1: CreateSingleLevelUp(level); break;  
                 case 2: CreateDoubleLevelUp(level); break;  
+                default:  
+                    // No digit sprite exists for this level, so the previous run is ended here:
+                    // its scheduled Update would otherwise reach the removed digit, and the text
+                    // is put back at its start off screen.
+                    sprite_LevelUp.Position = new Vector2(  
+                        CIConfig.DESIGN_RESOLUTION.X / 2 - 2000, CIConfig.DESIGN_RESOLUTION.Y / 2);  
+                    startReverseSeq = false;  
+                    this.UnscheduleAll();  
+                    break;  
             }  
         }
 
